The Quadrant enum has a RANDOM value, but the library gives no way to turn it into a real location. Converting RANDOM to a direction quietly gives EAST, so every "random" placement ends up in the same place. Callers need a way to turn RANDOM into an actual quadrant, and the option to get a randomised direction. Today's result for existing calls must stay as it is.

QuadrantToDirection maps each quadrant through a switch. The diagonals collapse onto their horizontal direction and CENTER becomes CHECKERBOARD. RANDOM has no case, so it drops into the default branch and returns Direction.EAST. Nothing nearby ever resolves RANDOM to a concrete quadrant, although the class already holds a shared rnd for exactly this kind of choice. Code that takes a Quadrant, such as the industry lookup by quadrant, probably also receives RANDOM as it stands. That code has to invent its own resolution or treat RANDOM as a tenth location.

I want one helper that returns its argument unchanged unless it is RANDOM. For RANDOM it draws a concrete quadrant from rnd. The enum declares the nine concrete quadrants first and RANDOM last, so (int)Quadrant.RANDOM is 9. rnd.Next(0, 9) yields 0 through 8, which covers NORTHWEST to SOUTHEAST evenly with no lookup table. Any new concrete quadrant would have to be declared before RANDOM to keep this true. On top of the helper, QuadrantToDirection gets an optional aResolveRandom flag that defaults to false. When it is true, the quadrant goes through the helper before the switch.

I keep RANDOM → EAST as the default instead of making random the only behaviour. Existing callers may depend on the fixed EAST result, and the doc comment promises it. An optional parameter keeps every current call compiling with the same result. Turning RANDOM straight into a random Direction would skip the quadrant step, and callers that need the quadrant itself, like a quadrant-based lookup, would get nothing from it. Resolving at the Quadrant level serves both kinds of caller.

Some examples. Today QuadrantToDirection(Quadrant.RANDOM) returns EAST. That stays true when the flag is omitted or false. With the flag set and rnd returning 1, the quadrant becomes NORTH and the result is Direction.NORTH. A draw of 4 gives CENTER and so CHECKERBOARD, which is intended, because CENTER is a real quadrant. The directions are not equally likely: WEST and EAST each come from three quadrants, while NORTH, SOUTH and CHECKERBOARD each come from one. A non-RANDOM input, for example SOUTHWEST with the flag set, passes through untouched and still gives WEST. An out-of-range cast value is also returned as is and still reaches the default EAST.

The doc comment on QuadrantToDirection has to describe the flag, since its current wording says RANDOM always falls to EAST. Tests can assign a seeded System.Random to Utility.rnd, since the field is public and mutable. With a fixed seed they should check that the helper never returns RANDOM, that it returns every non-RANDOM input unchanged, and that QuadrantToDirection(RANDOM) without the flag is still EAST. Touching Utility runs its static constructor, so such tests probably need the same environment as other tests of this class.

@@ -279,10 +279,15 @@
 
 		/// <summary>
 		/// Diagonal quadrants collapse onto their horizontal direction, and CENTER maps to
-		/// CHECKERBOARD. RANDOM and any other value fall to the default, EAST.
-		/// </summary>
-		public static Direction QuadrantToDirection(Quadrant aQuadrant)
-		{
+		/// CHECKERBOARD. RANDOM falls to the default, EAST, unless aResolveRandom is true, in
+		/// which case it is first replaced by a concrete quadrant chosen with rnd. Any other
+		/// value falls to EAST.
+		/// </summary>
+		public static Direction QuadrantToDirection(Quadrant aQuadrant, bool aResolveRandom = false)
+		{
+			if (aResolveRandom) {
+				aQuadrant = ResolveQuadrant(aQuadrant);
+			}
 			switch (aQuadrant) {
 				case Quadrant.NORTHWEST:
 					return Direction.WEST;
@@ -307,6 +312,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns aQuadrant unchanged unless it is RANDOM. RANDOM is replaced by one of the nine
+		/// concrete quadrants, NORTHWEST to SOUTHEAST, each equally likely, drawn from rnd.
+		/// This relies on RANDOM being declared after every concrete quadrant.
+		/// </summary>
+		public static Quadrant ResolveQuadrant(Quadrant aQuadrant)
+		{
+			if (aQuadrant != Quadrant.RANDOM) {
+				return aQuadrant;
+			}
+			return (Quadrant)rnd.Next(0, (int)Quadrant.RANDOM);
+		}
+
 		#endregion
 
 		#region --- CONVERT DRAW POINTS ---
